The integer visibility converters can only compare a bound value against one number taken from the converter parameter. A common case is showing an element only when a count lies between two bounds, such as 2 to 5. Today this needs two converters and extra XAML plumbing. A parameter like "2..5" is silently read as 0, so it gives a plausible but wrong result. The parameter should also accept a range written "low..high", with a leading minus inverting it as it does for a single number. Every existing single-number parameter must behave exactly as it does now.

Convert accepts only a boxed Int32. It resets True and False through SetValue and then tries Int32.TryParse on parameter.ToString(). A negative result calls InvertValue and continues with Math.Abs. The value and that single par go to the virtual GetValue(val, par). The base GetValue tests equality, the More classes test val > par, and the Less classes test val < par. When parsing fails, par keeps the 0 written by TryParse, so any text that is not one plain integer compares against 0.

That fallback is the real weakness when a range is wanted. Take "2..5" with a bound value of 4. The parse fails, par is 0, and IntToVisibilityConverter returns Hidden because 4 is not 0. IntMoreToVisibilityConverter returns Visible because 4 > 0. Neither answer relates to the range the author wrote, and nothing signals the mistake. Expressing "between 2 and 5" today takes a MultiBinding or two nested elements, which is clumsy for what is a plain bounds check.

I want the parameter to also accept "low..high". The existing convention carries over: a leading minus inverts the result, and the numbers themselves are non-negative magnitudes, just as a single "-3" means "inverted, compared against 3". So "-2..5" means Hidden inside 2 to 5 and Visible outside. Under the new code, value 4 with "-2..5" gives Hidden and value 7 gives Visible. Today both give Hidden, because par is 0 and no inversion happens. The bounds may come in either order, so "5..2" is the same as "2..5". Both ends are inclusive.

The single-number path must not move at all. I leave the original TryParse call in place with the same arguments, so whitespace, a leading plus sign, and the inversion rules all stay as they are. The existing Math.Abs call also stays, with whatever it does for Int32.MinValue. Range parsing is only tried when that first parse fails. If the range parse also fails, low and high stay 0 and no inversion is applied. That matches today's result for text such as "-abc" or "2...5", so unreadable parameters still compare against 0.

Inside a range I parse each bound with NumberStyles limited to leading and trailing white space, using the invariant culture. That rejects a sign on either bound, so "2..-5" is not read as a range with a negative end. Such a range would clash with the rule that the only minus is the inversion marker in front. Bound parsing is ordinal and culture-free because a parameter in XAML is a fixed literal, not user input.

Next, the comparison has to reach the right test. I considered making each subclass parse the parameter itself, but Convert is a plain interface implementation and not virtual, so that would mean re-implementing IValueConverter in every class. Instead, Convert keeps doing all the parsing. It then calls a new virtual GetValue(val, low, high). A single number arrives as low equal to high.

The base version of that overload sends the low == high case straight to the existing two-argument GetValue. That matters for compatibility: any converter elsewhere that overrides only GetValue(val, par) keeps working unchanged for single numbers, because Convert still ends up in its override. For a real range, the base tests low <= val && val <= high.

The More and Less converters need a meaning for a range too, or they would inherit the between-test. The natural reading is "above the whole range" and "below the whole range". So the More classes forward to their own two-argument test with high, and the Less classes forward with low. With "2..5", IntMoreToVisibilityConverter gives Visible for 7 and Hidden for 4. IntLessToCollapsedConverter gives Visible for 1 and Collapsed for 3. For single numbers, low and high are equal, so these overrides reduce to exactly today's comparison against par.

Each of the four derived classes needs its own override because the Collapsed variants derive from IntToCollapsedConverter, not from the Visibility variants. The same short method therefore appears in the Visibility and Collapsed forms of both More and Less. IntToCollapsedConverter itself needs nothing, since it only changes SetValue and InvertValue and inherits the equality range test.

The inversion state needs care. Convert already calls SetValue at the start of every call, and the comment there explains why. For the range path I call InvertValue only after the whole range has parsed successfully. A half-parsed "-2..x" therefore cannot leave the instance inverted while still comparing against 0. The parsing helper returns the invert flag through an out parameter rather than touching True and False itself. It is private and static, since it depends only on its text.

The summary on Convert describes the parameter rules, so it has to describe the range form and what each family of converters does with it. The closing sentence about null or non-numeric parameters stays true as written. The comment on the two-argument GetValue stays accurate as well. I add a summary to the new overload explaining the low == high forwarding, because that is the part a future subclass author needs to know.

Tests should pin down several things. Every single-number case must give today's result, including "0", "-3", " 3 " and "+3". Then "2..5" with 2, 4 and 5 should give Visible, and with 1 and 6 should give Hidden. "-2..5" should give the opposite. "5..2" should equal "2..5". The More and Less variants should be checked at high, high + 1, low and low − 1. Malformed texts such as "2...5", "2..-5" and "-x..5" should behave like a non-numeric parameter, with no inversion. Finally, an inverted range followed by a plain parameter on the same converter instance should show that the inversion does not leak between calls.

@@ -15,7 +15,11 @@
         /// <summary>
         /// A boxed Int32 is the only accepted value; anything else, including null or other numeric
         /// types, throws. A negative parameter inverts the result and is then compared by its
-        /// absolute value. For example, "-3" gives Hidden for 3 and Visible otherwise. A null or
+        /// absolute value. For example, "-3" gives Hidden for 3 and Visible otherwise. The
+        /// parameter may also be a range written "low..high", such as "2..5", with the bounds in
+        /// either order; a leading minus inverts it the same way. The equality converters then
+        /// test for a value inside the range, both ends included, the "More" converters for a
+        /// value above high and the "Less" converters for a value below low. A null or
         /// non-numeric parameter compares against 0.
         /// </summary>
         public object Convert ( object value
@@ -30,17 +34,30 @@
                 // every call. Without this, an inverted state left by an earlier negative
                 // parameter would carry over into later calls.
                 SetValue ( );
-                int par = 0;
-                if ( null != parameter && 
-                     Int32.TryParse ( parameter.ToString ( ), out par ) )
+                int low = 0;
+                int high = 0;
+                if ( null != parameter )
                 {
-                    if ( 0 > par )
+                    string text = parameter.ToString ( );
+                    int par;
+                    if ( Int32.TryParse ( text, out par ) )
                     {
-                        InvertValue ( );
+                        if ( 0 > par )
+                        {
+                            InvertValue ( );
+                        }
+                        low = high = Math.Abs ( par );
                     }
-                    par = Math.Abs ( par );
+                    else
+                    {
+                        bool invert;
+                        if ( TryParseRange ( text, out low, out high, out invert ) && invert )
+                        {
+                            InvertValue ( );
+                        }
+                    }
                 }
-                return GetValue ( (int)value, par );
+                return GetValue ( (int)value, low, high );
             }
             else
                 throw new ArgumentException ( );
@@ -70,6 +87,56 @@
         }
 
 
+        /// <summary>
+        /// Test used by Convert. A single number arrives as low == high and goes to the two
+        /// argument test, so converters overriding only that one keep working. For a real range
+        /// the base converter checks that val lies within low and high, both inclusive.
+        /// </summary>
+        protected virtual Visibility GetValue ( int val, int low, int high )
+        {
+            if ( low == high )
+            {
+                return GetValue ( val, low );
+            }
+            return low <= val && val <= high ? True : False;
+        }
+
+
+        /// <summary>
+        /// Reads a "low..high" range. A leading minus sets invert; the bounds themselves may not
+        /// carry a sign. On failure low and high are 0 and invert is false.
+        /// </summary>
+        private static bool TryParseRange ( string text, out int low, out int high, out bool invert )
+        {
+            low = 0;
+            high = 0;
+            invert = false;
+            string range = text.Trim ( );
+            bool negative = range.StartsWith ( "-", StringComparison.Ordinal );
+            if ( negative )
+            {
+                range = range.Substring ( 1 );
+            }
+            int separator = range.IndexOf ( "..", StringComparison.Ordinal );
+            if ( 0 > separator )
+            {
+                return false;
+            }
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int first;
+            int second;
+            if ( !Int32.TryParse ( range.Substring ( 0, separator ), style, CultureInfo.InvariantCulture, out first ) ||
+                 !Int32.TryParse ( range.Substring ( separator + 2 ), style, CultureInfo.InvariantCulture, out second ) )
+            {
+                return false;
+            }
+            low = Math.Min ( first, second );
+            high = Math.Max ( first, second );
+            invert = negative;
+            return true;
+        }
+
+
         protected virtual void SetValue ( )
         {
             False = Visibility.Hidden;
@@ -112,6 +179,12 @@
 
     public class IntMoreToVisibilityConverter : IntToVisibilityConverter
     {
+        protected override Visibility GetValue ( int val, int low, int high )
+        {
+            return GetValue ( val, high );
+        }
+
+
         protected override Visibility GetValue ( int val, int par )
         {
             return val > par ? True : False;
@@ -121,6 +194,12 @@
 
     public class IntMoreToCollapsedConverter : IntToCollapsedConverter
     {
+        protected override Visibility GetValue ( int val, int low, int high )
+        {
+            return GetValue ( val, high );
+        }
+
+
         protected override Visibility GetValue ( int val, int par )
         {
             return val > par ? True : False;
@@ -130,6 +209,12 @@
 
     public class IntLessToVisibilityConverter : IntToVisibilityConverter
     {
+        protected override Visibility GetValue ( int val, int low, int high )
+        {
+            return GetValue ( val, low );
+        }
+
+
         protected override Visibility GetValue ( int val, int par )
         {
             return val < par ? True : False;
@@ -139,6 +224,12 @@
 
     public class IntLessToCollapsedConverter : IntToCollapsedConverter
     {
+        protected override Visibility GetValue ( int val, int low, int high )
+        {
+            return GetValue ( val, low );
+        }
+
+
         protected override Visibility GetValue ( int val, int par )
         {
             return val < par ? True : False;
